InitalDialogByNmfCopy only works in one direction. Once a picture name dialog has been put into its NMF copy layout, passing false leaves the conversion controls hidden and the window short. Passing true a second time shrinks the window again and lifts OK and Cancel further into the remaining controls.

One dialog instance should be able to serve both cases in any order. Passing false after true should bring back the full layout with the dithering and color conversion ticks the user had before. Asking for the layout already in effect should do nothing. A freshly constructed dialog must behave as it does today.

InitalDialogByNmfCopy does all its work inside a single if(isNMFCopy) block. With true it unticks and hides chkDithering and chkColorConversion, hides btnFrom, clrpkrTo and the two labels, takes 95 off Height and moves btnOK and btnCancel up by 95. With false it does nothing, and its summary says so. The dialog therefore has no way back, and nothing records that the shrinking has already happened.

The arithmetic is relative, so repeating the call does damage. Take btnOK, which starts at y 338. The first call with true puts it at 243, as intended. A second call with true puts it at 148 and takes another 95 pixels off the window, although the controls in that band were already hidden. A later call with false leaves it at 148. The picture manager keeps its dialog in a field and passes its isNMF flag straight into this method, so a form that can follow that flag both ways suits its use. Whether it ever reuses one instance today still has to be checked.

The missing piece is state, so the dialog has to remember which layout it is in. I add m_IsNmfCopy, which starts out false, and return early when the requested layout equals it. This one comparison covers two cases. False on a new dialog still changes nothing, and a second true no longer moves anything. In the example, btnOK goes to 243, stays at 243 on the repeated true, and returns to 338 on false.

I could instead restore fixed coordinates such as 338, but the form may have been scaled for its font by the time this method runs, and those numbers would then be wrong. Applying the same 95 with the opposite sign undoes exactly what was done, wherever the buttons started. A single shift variable, negative for true and positive for false, drives Height and both button positions, so the two directions cannot drift apart.

The checkboxes need more care than the geometry, because entering the NMF layout destroys their values. I copy both Checked values into fields just before clearing them and write them back when returning. If color conversion is ticked and dithering is not, true clears both and false gives back exactly that pair. Ticks that code sets while the NMF layout is active are overwritten on the way back, which seems right because the controls are hidden then. Since Checked is assigned through the property in both directions, a CheckedChanged handler still runs whenever the value really changes. The picture manager attaches one to chkColorConversion, and it probably refreshes the enabled state of the From and To controls.

Visibility cannot be remembered the same way. In Windows Forms the Visible getter of a child control returns false while its parent form is not shown, so reading it before ShowDialog would record every control as hidden. I therefore show all six controls when returning to the full layout. The picture manager also hides chkDithering itself, so a caller that wants it hidden has to do that again after switching back. I state this in the method summary, because it is the one part a caller could trip over.

The signature and the misspelled method name stay, since other code calls it. The first call with true has the same outcome as before: same ticks, same hidden controls, same positions. One small difference is that a repeated true no longer clears ticks set in between. The comment at the top of the file speaks of stripping the controls after construction, which would be misleading once the method works both ways, so its wording changes too.

A test should construct the dialog, tick one checkbox, and call the method with true, true and false. After each call it should compare Height, both button positions and both Checked values, expecting the starting values at the end. A separate case should pass false to a new dialog and find nothing changed. Visibility is best checked with the form shown, for the reason given above.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dialog that collects a picture name plus dithering and color-conversion settings,
  * with a From button and a To color picker. Its controls are public, so callers read and preset
- * them directly. InitalDialogByNmfCopy is meant to be called after construction to strip the
- * conversion controls. Help opens from both the title-bar help button and F1.
+ * them directly. InitalDialogByNmfCopy switches between the full layout, which a new dialog has,
+ * and a shorter one without the conversion controls. Help opens from both the title-bar help
+ * button and F1.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -24,6 +25,9 @@
 		public ButtonX btnCancel;
 		public CustomColorPicker clrpkrTo;
 		public PictureBox pBoxIcon;
+		private bool m_IsNmfCopy = false;
+		private bool m_DitheringBeforeNmfCopy = false;
+		private bool m_ColorConversionBeforeNmfCopy = false;
 
 		public PictureNameSettingsDialog()
 		{
@@ -51,26 +55,36 @@
 
 
 		/// <summary>
-		/// Passing false changes nothing and restores nothing. Passing true clears and hides the
+		/// Asking for the layout already in effect changes nothing. Passing true clears and hides the
 		/// conversion controls, shrinks the form by their 95-pixel band and lifts OK and Cancel by
-		/// the same amount, so OK moves from y 338 to 243.
+		/// the same amount, so OK moves from y 338 to 243. Passing false afterwards undoes this and
+		/// restores both check states. It shows every conversion control, so a caller that wants
+		/// one of them hidden has to hide it again.
 		/// </summary>
 		public void InitalDialogByNmfCopy(bool isNMFCopy)
 		{
+			if(isNMFCopy == m_IsNmfCopy)
+			{
+				return;
+			}
+			m_IsNmfCopy = isNMFCopy;
 			if(isNMFCopy)
 			{
-				chkDithering.Checked = false;
-				chkDithering.Visible = false;
-				chkColorConversion.Checked = false;
-				chkColorConversion.Visible = false;
-				btnFrom.Visible = false;
-				clrpkrTo.Visible = false;
-				lblFrom.Visible = false;
-				lblTo.Visible = false;
-				this.Height -= 95;
-				btnOK.Location = new System.Drawing.Point(btnOK.Location.X, btnOK.Location.Y - 95);
-				btnCancel.Location = new System.Drawing.Point(btnCancel.Location.X, btnCancel.Location.Y - 95);
+				m_DitheringBeforeNmfCopy = chkDithering.Checked;
+				m_ColorConversionBeforeNmfCopy = chkColorConversion.Checked;
 			}
+			int shift = isNMFCopy ? -95 : 95;
+			chkDithering.Checked = !isNMFCopy && m_DitheringBeforeNmfCopy;
+			chkDithering.Visible = !isNMFCopy;
+			chkColorConversion.Checked = !isNMFCopy && m_ColorConversionBeforeNmfCopy;
+			chkColorConversion.Visible = !isNMFCopy;
+			btnFrom.Visible = !isNMFCopy;
+			clrpkrTo.Visible = !isNMFCopy;
+			lblFrom.Visible = !isNMFCopy;
+			lblTo.Visible = !isNMFCopy;
+			this.Height += shift;
+			btnOK.Location = new System.Drawing.Point(btnOK.Location.X, btnOK.Location.Y + shift);
+			btnCancel.Location = new System.Drawing.Point(btnCancel.Location.X, btnCancel.Location.Y + shift);
 		}
 
 		protected override void Dispose(bool disposing)
